The native declarations for the trace session can start, flush and stop a session and enable a provider on it, but nothing can look at a running session without disturbing it. The counters in the properties structure, such as events lost and buffers written, come back only from a flush or a stop. A test that wants to check for dropped events mid-run, or to change the flush timer or buffer limit of a live session, has no way to do so. Reading and adjusting a running session should be possible. So should telling a session that is not running apart from a real failure.

Today the interop class declares four advapi32 entry points: StartTraceW, StopTraceW and FlushTraceW, which all take a session handle, a session name and a ref EVENT_TRACE_PROPERTIES, and EnableTrace, which takes the handle and a GUID. Each returns a Win32 status. The properties structure carries settings (BufferSize, MinimumBuffers, MaximumBuffers, FlushTimer, LogFileMode) and a run of counters (NumberOfBuffers, FreeBuffers, EventsLost, BuffersWritten, LogBuffersLost, RealTimeBuffersLost, LoggerThreadId) that the system writes back on return.

The gap is that every call which writes those counters back also changes the session. FlushTrace empties the buffers and StopTrace ends the session. The controller already builds an EVENT_TRACE_PROPERTIES and passes it to FlushTrace with the provider GUID in WNode.Guid. So the only way a test can learn whether events were lost is to flush first, and the flush itself moves events around and changes the very counters being read. Nothing here can change the flush interval or buffer ceiling of a session once StartTrace has run. And a failing stop or flush only yields a bare number, with nothing in the class to name the code that means "no such session".

The platform offers exactly the missing pieces on the same calling shape. QueryTraceW reads a session's settings and counters and has no other effect. UpdateTraceW changes the settings a live session allows and then reports the result. ControlTraceW bundles query, stop, update and flush behind a control code. All three take a handle, a name and the properties structure, just like the three declarations already present. So I can declare them the same way: same DllImport form with an explicit W entry point, CharSet.Unicode, SetLastError, a uint return and a ref EVENT_TRACE_PROPERTIES. The existing StartTrace and EnableTrace call sites stay untouched.

I considered adding only ControlTrace, since one entry point covers everything. The file's habit, though, is one named declaration per operation, and callers already reach for FlushTrace and StopTrace by name. QueryTrace and UpdateTrace as named calls read the same way at a call site. ControlTrace goes in beside them for code that wants to choose the operation at run time. Its control code needs a type, so I add a small uint-backed enum with the documented values: query 0, stop 1, update 2, flush 3. That follows how WNodeFlags and EventTraceFileMode wrap their native numbers. Declaring the parameter as that enum keeps callers from passing a stray integer, and it marshals as the same 32-bit value.

For the "not running" case I add one constant, 4201, the Win32 ERROR_WMI_INSTANCE_NOT_FOUND. The session calls return it when no session of that handle or name exists. A controller can then treat a query against an already-stopped session as an expected answer rather than an error. It would otherwise have to hard-code the number at the call site. I keep it as a plain uint const, because every call here returns uint and the comparison needs no cast.

Several comments become incomplete, and one becomes misleading. The header describes the file as starting, flushing and stopping, and lists the calls that take the handle from StartTrace; both need the new calls. The comment on WNODE_HEADER.BufferSize says "For StartTrace this is the size of the whole EVENT_TRACE_PROPERTIES". That reads as if other calls wanted something else, which is exactly the trap for someone writing a first QueryTrace call. Every session call here needs the full size, so I widen that sentence. The comment on the name offsets says what they are but not that query and update need them set on input too. It also doesn't say that the names come back at those places, so I add that.

On the structure itself I mark which fields are outputs. The counters from NumberOfBuffers through RealTimeBuffersLost, plus LoggerThreadId, are filled by the system whenever the structure goes to QueryTrace, UpdateTrace, ControlTrace, FlushTrace or StopTrace. I also note next to FlushTimer and MaximumBuffers that they are settings a running session may change through UpdateTrace. That tells a reader where to put a new value without having to look up the platform documentation. I stay away from claims I cannot back from these lines, such as what a zero in an update request means.

Take a session started with a circular log, with a provider that has written some events. Today a test wanting EventsLost must build the properties, call FlushTrace(_handle, _sessionName, ref etp), get 0, and read etp.EventsLost. By then the buffers have been flushed. Under the new declarations the same test calls QueryTrace(_handle, _sessionName, ref etp), gets 0, and reads EventsLost, BuffersWritten and FreeBuffers as they stand, with the buffers left alone. Calling ControlTrace with TraceControlCode.Query does the same.

Second example: the session has already been stopped, and cleanup code queries it by name with a zero handle. QueryTrace returns 4201. The caller compares against ErrorWmiInstanceNotFound and knows the session is gone, rather than reporting a failure. If the handle is nonzero, the handle is what identifies the session and the name may be left null. If the handle is zero, the name must be given. I say so in the QueryTrace comment, and IsValidHandle keeps deciding whether a handle is usable at all.

Edge cases are mostly about the input buffer. The structure has a fixed layout: the 120-byte properties block and two 1024-character name fields. So WNode.BufferSize and the two offsets must be set before a query exactly as before a start. A caller that forgets them gets an error status rather than data, and that is why I put the requirement in the comments. UpdateTrace and ControlTrace with the update code may reject changes the session cannot take; the status reports that and the structure then holds whatever the session reports. The return type stays uint, so a failed call is recognised the same way as the existing calls.

Nothing already in the class changes shape. StartTrace, StopTrace, FlushTrace, EnableTrace, IsValidHandle, the three existing enums and all three structures keep their names, members and layout. The controller's code that fills etp, sets WNode.Flags, ClientContext and LogFileMode, and calls start, enable, flush and stop still compiles and behaves as it does now. The additions are new members only.

A test of this should start a real session and call QueryTrace with its handle, then assert a zero status and a LoggerThreadId that is not zero. It should call UpdateTrace with a changed FlushTimer and check that a following QueryTrace reports the new value. It should call ControlTrace with the flush code and expect the same status FlushTrace gives. After StopTrace, a query by name with a zero handle should return ErrorWmiInstanceNotFound.

@@ -1,8 +1,9 @@
 /*
- * Declares the advapi32 calls that start, flush and stop an event trace session and enable a
- * provider on it, with the structures they pass. StartTrace fills the session handle that
- * IsValidHandle checks and that EnableTrace, FlushTrace and StopTrace then take. Each call returns
- * a Win32 error code, zero on success.
+ * Declares the advapi32 calls that start, query, update, flush and stop an event trace session
+ * and enable a provider on it, with the structures they pass. StartTrace fills the session handle
+ * that IsValidHandle checks and that EnableTrace, QueryTrace, UpdateTrace, ControlTrace,
+ * FlushTrace and StopTrace then take. Each call returns a Win32 error code, zero on success;
+ * ErrorWmiInstanceNotFound marks a session that is not running.
  */
 namespace Microsoft.OfficeCommunicationsServer.Applications.Common.UnitTests
 {
@@ -24,6 +25,29 @@
         internal static extern uint FlushTrace(ulong sessionHandle, string sessionName, ref EVENT_TRACE_PROPERTIES properties);
 
         /// <summary>
+        /// Reads the settings and counters of a running session into properties without flushing
+        /// or stopping it. The session is found by sessionHandle, or by sessionName when the handle
+        /// is zero. WNode.BufferSize and both name offsets must be set on input, as for StartTrace.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "QueryTraceW", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern uint QueryTrace(ulong sessionHandle, string sessionName, ref EVENT_TRACE_PROPERTIES properties);
+
+        /// <summary>
+        /// Changes the settings of a running session that may change while it runs, such as
+        /// FlushTimer and MaximumBuffers. On return properties holds the session's settings and
+        /// counters, as after QueryTrace.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "UpdateTraceW", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern uint UpdateTrace(ulong sessionHandle, string sessionName, ref EVENT_TRACE_PROPERTIES properties);
+
+        /// <summary>
+        /// Queries, updates, flushes or stops a session through one entry point, as chosen by
+        /// controlCode; each code behaves as the matching single-purpose call above.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "ControlTraceW", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern uint ControlTrace(ulong sessionHandle, string sessionName, ref EVENT_TRACE_PROPERTIES properties, TraceControlCode controlCode);
+
+        /// <summary>
         /// enable is 1 to enable the provider on the session and 0 to disable it; enableFlag and
         /// enableLevel reach the provider as its flags and level.
         /// </summary>
@@ -38,6 +62,12 @@
             return handle != 0 && handle != ulong.MaxValue;
         }
 
+        /// <summary>
+        /// ERROR_WMI_INSTANCE_NOT_FOUND: returned by the session calls when no session of that
+        /// handle or name is running.
+        /// </summary>
+        internal const uint ErrorWmiInstanceNotFound = 4201;
+
         [Flags]
         internal enum WNodeFlags : uint
         {
@@ -47,6 +77,17 @@
         internal enum ClientContext
         {
             Qpc = 1
+        }
+
+        /// <summary>
+        /// The operation ControlTrace performs on the session.
+        /// </summary>
+        internal enum TraceControlCode : uint
+        {
+            Query = 0,
+            Stop = 1,
+            Update = 2,
+            Flush = 3
         }
 
         [Flags]
@@ -75,8 +116,9 @@
         internal struct WNODE_HEADER
         {
             /// <summary>
-            /// For StartTrace this is the size of the whole EVENT_TRACE_PROPERTIES, name buffers
-            /// included.
+            /// For every session call here (StartTrace, QueryTrace, UpdateTrace, ControlTrace,
+            /// FlushTrace and StopTrace) this is the size of the whole EVENT_TRACE_PROPERTIES, name
+            /// buffers included.
             /// </summary>
             public uint BufferSize;
             public uint ProviderId;
@@ -103,12 +145,24 @@
             public WNODE_HEADER WNode;
             public uint BufferSize;
             public uint MinimumBuffers;
+            /// <summary>
+            /// One of the settings UpdateTrace may change on a running session.
+            /// </summary>
             public uint MaximumBuffers;
             public uint MaximumFileSize;
             public EventTraceFileMode LogFileMode;
+            /// <summary>
+            /// Seconds between flushes; one of the settings UpdateTrace may change on a running
+            /// session.
+            /// </summary>
             public uint FlushTimer;
             public uint EnableFlags;
             public int AgeLimit;
+            /// <summary>
+            /// From here through LoggerThreadId the fields are outputs only: the session fills
+            /// them when properties is passed to QueryTrace, UpdateTrace, ControlTrace, FlushTrace
+            /// or StopTrace.
+            /// </summary>
             public uint NumberOfBuffers;
             public uint FreeBuffers;
             public uint EventsLost;
@@ -119,6 +173,8 @@
             /// <summary>
             /// Both offsets count bytes from the start of the structure, and the names follow the
             /// last offset field; in a 64-bit process that gives 120 and 120 + 1024 × 2 = 2168.
+            /// QueryTrace and UpdateTrace need both offsets set on input too, and on return
+            /// LogFileName and LoggerName hold the session's names.
             /// </summary>
             public uint LogFileNameOffset;
             public uint LoggerNameOffset;
